The title tests only cover the update prompt when the data names a newer version. Nothing checks that an older version leaves the player on the title screen, so a prompt that always appeared once a version was set would pass. The setup for that test is also fragile: if the title panel's data has Windows line endings, the version is silently not set and the test runs its whole wait before failing on something unrelated. Please cover the older-version case, make the setup work with either line ending, and have a failed setup or wait say what went wrong.

The update prompt depends on a comparison, and the tests exercise only one side of it. The existing case sets newestVersion to 99.0 and expects the prompt. No case sets a version that is older than the running game and expects no prompt. If the comparison were inverted, the 99.0 case would fail, but if it were dropped altogether and any configured version triggered the prompt, that case would still pass. The plain boot test reaches the title on the shipped data, yet it does not look for the prompt by its own path.

The second weakness is in how the test prepares its data. It copies the streaming assets, then calls string Replace on Panel_Start.unity3d with a search text that ends in a bare \n. The comment above it already admits that text with other line endings is left unchanged and that the loop then runs its full 900 frames. A checkout that converts line endings is enough to cause this. What the developer then sees is most likely a failure on the title buttons, which says nothing about the patch that never happened.

Take a panel whose line reads "Panel_Start: Panel_Start, UIPanel, CheckVersion" followed by \r\n. Under the present lines, Replace finds no match because the character after CheckVersion is \r, so the file is written back as it was and neither newestVersion nor releaseNote is set. The loop spends 900 frames waiting for lab_body, five more follow, and the checks run against unpatched data. Under the new lines the pattern accepts an optional \r, captures \r\n, and inserts the two settings each closed with that same \r\n. With a bare \n the result is exactly the text the present code writes for 99.0.

I want the older-version case to go through the same preparation as the newer one, because a negative test is only worth something if its data really was patched. Copying the setup would give two places to drift apart. So the copying, the patching and the switch of UNITY_STREAMING_ASSETS_PATH move into BootWithNewestVersion, which takes the version as a string. The order stays as it is: Boot(0) first, then the copy, then the patch, and the environment variable last, so reads through that path find the patched panel.

For the line endings I considered normalising the whole text to \n before replacing. That is shorter, but it rewrites every line of the panel and so tests a file that differs from the repository's in more than the two settings. Capturing the ending and reusing it keeps the rest of the panel untouched. A regular expression does this in one step, at the cost of one more using directive. The search text contains no characters that are special in a pattern, and the version strings passed in contain no dollar sign, so the replacement needs no escaping.

Tolerating both endings does not cover a panel whose line has been renamed or given another component. In that case the pattern still finds nothing, and I do not want to fall back to the silent path. The helper therefore asserts that the pattern matches before it writes, with a message naming the panel and the missing CheckVersion line. That puts the failure at its cause, before any frame is spent waiting.

The wait deserves the same treatment. The present loop stops either because the label exists or because the frame budget is used up, and the code after it cannot tell which. RunUntil keeps the 900 limit and the one-frame step, but checks the condition once more at the end and fails with the name of the screen it was waiting for. The newer-version test still waits for lab_body specifically and still runs five frames afterwards, so its timing on the successful path is unchanged.

The new test uses 1.0, which should be well below the running game since the title label reads Version 2.2.2. I am inferring that CheckVersion compares newestVersion with a number of about that size; its exact form still has to be checked, but 1.0 leaves a comfortable margin. It waits for the title buttons, then runs 60 further frames, because the buttons could exist briefly before a prompt replaces them. After that it expects no Panel_UpdateTips, the buttons still present, and no logged exceptions.

Two smaller checks belong to the same purpose. The boot test now states directly that the shipped data brings up no Panel_UpdateTips, which complements the patched older version. In the newer-version flow, the test asserts that the prompt is gone and the title buttons are absent after btnContinue, then clicks btnAccept on the notice. I add an explicit check that pnl_update_notice is present at that point, so a missing notice is reported as such and does not surface through the click.

No existing check is dropped or weakened. The header comment speaks of a single update test running on a private copy, which becomes false once two tests do so, so it has to say both. The comment about bare \n and the full 900 frames also stops being true and gives way to one describing the new behaviour. What remains to confirm by running is the one inferred piece, that 1.0 really counts as older; if it does not, the new test fails by naming the title screen or by finding the prompt.

@@ -3,11 +3,12 @@
  * scene, label texts, music and the absence of the loading panel. It then checks the about notice
  * flow and the update prompt flow, and each test ends with no logged exceptions. Every test owns
  * one Player in a using block and acts only by clicking scene paths and reading objects back
- * through Engine.Find. The update test runs on a private copy of the streaming assets whose title
- * panel is patched before the streaming path is pointed at it.
+ * through Engine.Find. The newer and older version tests each run on a private copy of the streaming
+ * assets whose title panel is patched before the streaming path is pointed at it.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -23,6 +24,33 @@
         /// </summary>
         static bool TitleButtonsShown { get { return Engine.Find("UI Root/panels/Panel_Start/btnPanel") != null; } }
 
+        /// <summary>
+        /// Boots on a private copy of the streaming assets whose title panel has the given newest
+        /// version, and "notes" as the release note, set on its CheckVersion. Runs no frames.
+        /// </summary>
+        static void BootWithNewestVersion(Player player, string version)
+        {
+            player.Boot(0);
+            foreach (string file in Directory.GetFiles(Path.Combine(Player.Repo, "Assets", "StreamingAssets")))
+                File.Copy(file, Path.Combine(player.Streaming, Path.GetFileName(file)));
+            // The added lines reuse the line ending found in the panel, \n or \r\n.
+            string panel = Path.Combine(player.Streaming, "Panel_Start.unity3d");
+            string text = File.ReadAllText(panel);
+            var line = new Regex("Panel_Start: Panel_Start, UIPanel, CheckVersion(\r?\n)");
+            Assert.True(line.IsMatch(text), "Panel_Start.unity3d has no CheckVersion line to patch");
+            File.WriteAllText(panel, line.Replace(text,
+                "$0  CheckVersion.newestVersion = " + version + "$1  CheckVersion.releaseNote = notes$1"));
+            // Set after the copy and patch, so reads through this path find the patched panel.
+            Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", player.Streaming);
+        }
+
+        /// <summary>Advances one frame at a time until the screen is reached; fails if 900 frames do not reach it.</summary>
+        static void RunUntil(Player player, Func<bool> reached, string screen)
+        {
+            for (int i = 0; i < 900 && !reached(); i++) player.Frames(1);
+            Assert.True(reached(), "900 frames did not reach " + screen);
+        }
+
         [Fact]
         public void BootReachesTheTitleWithNewGameLabelVersionAndMusic()
         {
@@ -35,6 +63,7 @@
                 Assert.Equal("k900053", Player.Label("UI Root/panels/Panel_Start/lab_start"));
                 Assert.Equal("Version 2.2.2", Player.Label("UI Root/panels/Panel_Start/labVers"));
                 Assert.True(TitleButtonsShown);
+                Assert.Null(Engine.Find("UI Root/panels/Panel_UpdateTips"));
                 Assert.Null(Engine.Find("UI Root/ldPanel"));
                 Assert.Equal("WO_T2_H3_L1", ResourceMgr<AudioClip, AudioManager>.Instance.currentBGM);
             }
@@ -58,24 +87,28 @@
         }
 
         [Fact]
+        public void AnOlderVersionGoesToTheTitleButtonsWithoutAnUpdatePrompt()
+        {
+            using (var player = new Player())
+            {
+                BootWithNewestVersion(player, "1.0");
+                RunUntil(player, () => TitleButtonsShown, "the title buttons");
+                // The buttons may exist before a prompt replaces them, so give one time to appear.
+                player.Frames(60);
+
+                Assert.Null(Engine.Find("UI Root/panels/Panel_UpdateTips"));
+                Assert.True(TitleButtonsShown);
+                Assert.Empty(UnityEngine.Debug.exceptions);
+            }
+        }
+
+        [Fact]
         public void ANewerVersionOffersTheUpdateThenTheNoticeThenTheTitleButtons()
         {
             using (var player = new Player())
             {
-                player.Boot(0);
-                // the same data, with a newer version set on the title panel's CheckVersion
-                foreach (string file in Directory.GetFiles(Path.Combine(Player.Repo, "Assets", "StreamingAssets")))
-                    File.Copy(file, Path.Combine(player.Streaming, Path.GetFileName(file)));
-                // The Replace matches only a line ending in a bare \n; text with other line
-                // endings is left unchanged, and the loop below then runs its full 900 frames.
-                string panel = Path.Combine(player.Streaming, "Panel_Start.unity3d");
-                File.WriteAllText(panel, File.ReadAllText(panel).Replace("Panel_Start: Panel_Start, UIPanel, CheckVersion\n",
-                    "Panel_Start: Panel_Start, UIPanel, CheckVersion\n  CheckVersion.newestVersion = 99.0\n  CheckVersion.releaseNote = notes\n"));
-                // Set after the copy and patch, so reads through this path find the patched panel.
-                Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", player.Streaming);
-                // Advances one frame at a time, at most 900 frames, until the update body label
-                // exists, then runs 5 more frames before checking.
-                for (int i = 0; i < 900 && Engine.Find("UI Root/panels/Panel_UpdateTips/lab_body") == null; i++) player.Frames(1);
+                BootWithNewestVersion(player, "99.0");
+                RunUntil(player, () => Engine.Find("UI Root/panels/Panel_UpdateTips/lab_body") != null, "the update prompt");
                 player.Frames(5);
 
                 Assert.False(TitleButtonsShown);
@@ -83,6 +116,7 @@
 
                 player.Click("UI Root/panels/Panel_UpdateTips/btnContinue");
                 Assert.Null(Engine.Find("UI Root/panels/Panel_UpdateTips"));
+                Assert.NotNull(Engine.Find("UI Root/panels/pnl_update_notice"));
                 Assert.False(TitleButtonsShown);
                 player.Click("UI Root/panels/pnl_update_notice/btnAccept");
 
